The search filter's ValidChanged event speaks only for the value that was just set. When two checked values are out of range and one of them is corrected, listeners are told true although the other is still bad. Changing the detector type or the Vmda source also always reports true, whatever state the rest of the filter is in. A listener that trusts the flag can therefore let an invalid search through. The event should report whether the filter as a whole is valid. When it is raised, and which values are accepted, should stay as they are.

The event is called ValidChanged, it is raised on the filter, and CallHelper sends the filter itself as the sender with one boolean as the data. A listener can only read that boolean as the state of the filter, since nothing in the call tells it which property was checked. So the flag has to describe the filter, and at present it does not.

In setValidValue, isValid is the result of running one validator on one incoming value. The old value goes through the same validator, and if the two results differ, onValidChanged passes isValid on. No other checked value is looked at. That is correct while at most one value is bad, and wrong as soon as two are.

Take a filter whose CommentText is "ab", which is too short to pass, and whose FaceSimilarity has been set to 30, which also fails. Setting FaceSimilarity to 75 makes validate(destValue) false and validate(value) true, so the present code raises true. The comment is still "ab", so the filter is still not fit for a search. With the new lines the same assignment raises the event at the same moment, but the data is false.

The second hole is wider. DetectorTypeName, UpdateVmdaSource and VmdaSource each end with onValidChanged(true), a fixed answer that consults no validator at all. With FaceSimilarity at 30 the last thing a listener heard was false; then assigning a different detector type name announces true, although nobody touched the similarity. After the change that assignment reports false, and it reports true once nothing is out of range.

The direction of the error matters. When a value turns bad, the single result false is also the right answer for the whole filter, because one bad value is enough. Only the reports of true can be wrong. So a caller will notice exactly one difference: some notifications that carry true today carry false, namely those raised while another checked value is still invalid.

The remedy is to ask the whole filter at the moment of raising. A private isFilterValid runs the same validators the setters use over the seven checked fields: comment, title, barcode, plate text, vehicle speed, face similarity and prompt similarity. onValidChanged loses its parameter and calls that method itself, so no call site can supply an answer of its own again, which is how the three fixed trues came about.

I considered keeping a count or a set of failing properties, updated in setValidValue. It would save a few cheap comparisons, but it adds state that has to agree with the fields. Filters are copied through CopyWithoutInitiators, and if that is a shallow copy, as it probably is, a set held by reference would end up shared between two filters. Computing from the fields has nothing to get out of step.

I also considered raising the event only when the validity of the whole filter flips, which fits the name more strictly. That would silence notifications that arrive today, for example when a second value turns bad while the first still is. The detector and Vmda paths clearly use this event as a general signal that something changed, so they have to raise regardless. I keep every moment of raising and correct only the data; a repeated false should do no harm to a listener that just takes over the flag.

Order matters inside setValidValue. The destination is a ref to the backing field, and it is assigned before onValidChanged runs, so isFilterValid sees the new value and not the one being replaced. The same holds for the other three places, where the fields are written ahead of the call. The comparison of the old and new results still happens before the assignment, as it must, because the old value is gone afterwards.

The plate text needs a small step first. Its rule lives as a lambda inside the LPRText setter, where the check over all fields cannot reach it. I give it a name, lprTextValid, right beside the property, and use it in both places. The rule itself is untouched: null passes and string.Empty does not. Writing the lambda out a second time would work, but the two copies could drift apart.

One question is whether values of a section that is switched off should count. The setters do not consult any such switch now, and an invalid plate text raises false whatever else is set, so I count every checked value without conditions. The consequence is that a bad value left in a criterion the user has abandoned keeps the flag false until it is reset. The views probably clear such values when they drop a criterion, but that is worth checking.

On the listener side, I know that the archive data source subscribes to ValidChanged and that it passes the filter's DetectorTypeName on when it sets detector parameters. If its handler does that work only when the flag is true, a detector change made while another value is bad would now wait until the value is corrected. That seems right for a search that cannot run yet, but the handler should be read with this in mind.

Several comments describe the old meaning and would become false. The header says the three detector and source paths raise true, the event summary says it carries the validity of the value whose check flipped, and the DetectorTypeName comment says a real change always reports true. I rewrite them along with the summary of setValidValue, whose face similarity example stays correct only on the condition that everything else is valid.

A test should collect the data of each event. With only FaceSimilarity changing, -1 to 30 gives false, 30 to 20 gives nothing and 20 to 75 gives true, as now. With CommentText at "ab" the last step must give false, and correcting the comment afterwards must give true. A new detector type name, a new Vmda source and a call to UpdateVmdaSource should each give one event, false while a value is bad and true otherwise. Repeating the same assignment should still give none.

@@ -2,8 +2,9 @@
  * Holds the settings of one event search: a list of initiators plus common text, vehicle, face,
  * PAR, tampering, prompt, temperature and Mq criteria. Static validators define the accepted range
  * of each checked value, and the checked setters go through setValidValue, which stores any value
- * but raises ValidChanged only when validity flips. DetectorTypeName, VmdaSource and
- * UpdateVmdaSource instead raise ValidChanged with true on every real change. Equality looks only
+ * but raises ValidChanged only when the validity of that value flips. DetectorTypeName, VmdaSource
+ * and UpdateVmdaSource instead raise ValidChanged on every real change. In all cases the event
+ * carries the validity of the whole filter, not of the one value that was set. Equality looks only
  * at the initiators, the bookmarks flag and the three common texts.
  */
 using Norvivio.Bl.Domain;
@@ -90,8 +91,9 @@
 		};
 
 		/// <summary>
-		/// Carries the new validity of the value whose check flipped, or true after a detector type
-		/// or Vmda source change.
+		/// Raised when the check of one value flips and after a detector type or Vmda source
+		/// change. Carries the validity of the filter as a whole: true only if every checked value
+		/// is valid at that moment, so correcting one of two bad values still reports false.
 		/// </summary>
 		public event DataEventHandler<bool> ValidChanged;
 
@@ -165,8 +167,14 @@
 		public string LPRText
 		{
 			get { return _lprText; }
-			set { setValidValue(value, ref _lprText, txt => txt != string.Empty); }
-		}
+			set { setValidValue(value, ref _lprText, lprTextValid); }
+		}
+
+		/// <summary>
+		/// Null counts as no plate criterion; an empty text is not accepted.
+		/// </summary>
+		private static bool lprTextValid(string txt)
+			=> txt != string.Empty;
 
 		private string _detectorTypeName;
 
@@ -176,11 +184,12 @@
 			set
 			{
 				// Equal values return early so repeated assignments raise nothing; a real change
-				// always reports true, without validating the name.
+				// always raises the event. The name itself is not validated, so the reported
+				// validity depends on the checked values only.
 				if (_detectorTypeName == value)
 					return;
 				_detectorTypeName = value;
-				onValidChanged(true);
+				onValidChanged();
 			}
 		}
 
@@ -193,7 +202,7 @@
 				return;
 			_vmdaSource = vmdaSource;
 			_detectorTypeName = detectorTypeName;
-			onValidChanged(true);
+			onValidChanged();
 		}
 
 		public string[] VehicleColors { get; set; }
@@ -302,7 +311,7 @@
 				if (ReferenceEquals(_vmdaSource, value))
 					return;
 				_vmdaSource = value;
-				onValidChanged(true);
+				onValidChanged();
 			}
 		}
 		public bool ShowHeatMap { get; set; }
@@ -318,9 +327,10 @@
 		#region
 		/// <summary>
 		/// Stores the value even when it fails validation; both old and new values are validated
-		/// and ValidChanged fires only when the results differ. Example with FaceSimilarity: -1 to
-		/// 30 stores 30 and raises false, 30 to 20 raises nothing as both fail, 20 to 75 raises
-		/// true.
+		/// and ValidChanged fires only when the results differ. Example with FaceSimilarity while
+		/// all other values are valid: -1 to 30 stores 30 and raises false, 30 to 20 raises nothing
+		/// as both fail, 20 to 75 raises true. With CommentText at "ab", which is too short, the
+		/// last step raises false, because the filter is still invalid.
 		/// </summary>
 		private void setValidValue<T>(T value, ref T destValue, Func<T, bool> validate)
 		{
@@ -329,20 +339,35 @@
 			if (object.Equals(value, destValue))
 				return;
 
-			bool isValid = validate(value);
-			// Validating the old value too is what makes the event report transitions rather than
-			// every invalid write.
-			bool changedValidity = validate(destValue) != isValid;
+			// Validating the old value too is what makes the event fire on transitions rather than
+			// on every invalid write.
+			bool changedValidity = validate(destValue) != validate(value);
+			// Stored before the event is raised, since onValidChanged reads the backing fields.
 			destValue = value;
 
 			if (changedValidity)
-				onValidChanged(isValid);
-		}
-
-		private void onValidChanged(bool isValid)
-		{
-			// Sends this filter as the sender and the new validity as the data through CallHelper.
-			CallHelper.Call(this, ValidChanged, isValid);
+				onValidChanged();
+		}
+
+		/// <summary>
+		/// Runs every checked value through the validator its setter uses. A new checked property
+		/// has to be added here as well. The fields are read each time, so there is no separate
+		/// state that could disagree with them.
+		/// </summary>
+		private bool isFilterValid()
+			=> FilterTextValid(_commentText)
+			&& FilterTextValid(_titleText)
+			&& FilterBarcodeTextValid(_barcodeText)
+			&& lprTextValid(_lprText)
+			&& SpeedValid(_vehicleSpeed)
+			&& FilterSimilarityValid(_faceSimilarity)
+			&& FilterPromptSimilarityValid(_promptSimilarity);
+
+		private void onValidChanged()
+		{
+			// Sends this filter as the sender and the validity of the whole filter as the data
+			// through CallHelper; listeners cannot tell which value was set.
+			CallHelper.Call(this, ValidChanged, isFilterValid());
 		}
 		#endregion
 
